In the tutorial panel, stepping left on the first tab or right on the last one does nothing, so getting from one end of the strip to the other means stepping back through every tab. Let a designer choose, per panel in the inspector, that stepping past either end continues from the opposite end. Panels that do not opt in must keep stopping at the ends.

OnClickLeft returns as soon as curSelectTabIndex is 0 or less, and OnClcikRight returns once it reaches tabItems.Count-1. Otherwise each selects the tab one index away. The comment there says outright that the ends stop instead of wrapping, so this is a deliberate choice and not a slip. It is still the only behaviour on offer. With five tabs, a player on index 4 who wants index 0 has to press left four times, while pressing right does nothing at all. On a gamepad or keyboard that makes the strip feel stuck at its ends.

Because stopping is intentional, I don't want to swap it for wrapping everywhere. A serialized bool, wrapTabs, sits with the other inspector fields and defaults to false, so a panel saved before the field existed should come up with it off and behave as it does today. UIForge and UISynth both open the tutorial through its singleton instance's gameObject, which this leaves alone. OnClickLeft and OnClcikRight keep their names, the odd spelling included, since buttons in a scene are probably bound to them by name.

The two methods are mirror images, and adding a wrap branch to each would mean keeping two copies of the end rule in step. I would rather have both delegate to one private method, SelectNeighbourTab, that takes a step of -1 or 1, works out the target index and only then asks whether it lies outside the list. Plain modulo arithmetic is shorter, but it would always wrap and would still need a separate test for the default case. It also goes wrong in C# for a negative left operand, where -1 % 5 is -1.

Take five tabs with index 4 selected and a right step. Today 4 >= 4 holds and the method returns. With the new code the target is 5, which is out of range: with the option off it returns just the same, and with it on the target becomes 0. A left step from index 0 gives -1, which either returns or becomes 4. A step from index 2 to the right gives 3 in both cases and never touches the option. The unselected state, -1, also holds up: with the option off, left computes -2 and returns, and right computes 0 and selects the first tab if there is one, as now. With fewer than two tabs there is nowhere to wrap to, so that case returns even when the option is on, which also keeps an empty list from being indexed.

A test should pin both ends with the option off, where the selection stays at 0 and at the last index, and both ends with it on, where they swap. A middle step in each direction and a single-tab panel with the option on are worth covering too. What remains to check by eye is how the strip looks when it travels its whole length in one step, since that motion is handled elsewhere in the selection code.

@@ -37,6 +37,12 @@
     [SerializeField]
     private List<GameObject> txtContents = new List<GameObject>();
     /// <summary>
+    /// When on, stepping left from the first tab selects the last one, and stepping right from the
+    /// last tab selects the first one. When off, stepping stops at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool wrapTabs = false;
+    /// <summary>
     /// -1 means nothing is selected yet, which lets the first OnTabClicked skip hiding a previous
     /// page.
     /// </summary>
@@ -117,23 +123,32 @@
 
     public void OnClickLeft()
     {
-        // Stops at the first tab instead of wrapping around; OnClcikRight likewise stops at the
-        // last.
-        if(curSelectTabIndex <= 0)
-        {
-            return;
-        }
-        OnTabClicked(tabItems[curSelectTabIndex - 1]);
+        SelectNeighbourTab(-1);
     }
 
     public void OnClcikRight()
     {
-        if (curSelectTabIndex >= tabItems.Count-1)
-        {
-            return;
-        }
-
-        OnTabClicked(tabItems[curSelectTabIndex + 1]);
+        SelectNeighbourTab(1);
+    }
+
+    /// <summary>
+    /// Selects the tab one place to the left (step -1) or to the right (step 1). Past either end
+    /// it does nothing, or continues from the opposite end when wrapTabs is on.
+    /// </summary>
+    private void SelectNeighbourTab(int step)
+    {
+        int target = curSelectTabIndex + step;
+        if (target < 0 || target >= tabItems.Count)
+        {
+            // With fewer than two tabs there is no other tab to wrap to.
+            if (!wrapTabs || tabItems.Count < 2)
+            {
+                return;
+            }
+            target = step < 0 ? tabItems.Count - 1 : 0;
+        }
+
+        OnTabClicked(tabItems[target]);
     }
 
     private void LoadTabData()
